The reform cost in the equipment reform window looks the same whether or not the player can pay it. A player only finds out the cost is too high after pressing the reform button. The cost should show at a glance, in red, when it cannot be paid.

When a prop is placed and an attribute is chosen, CheckReformConditon asks PropsManager.CheckRemouldConsume for the cost type and amount. It stores the amount through ConsumeValue, puts the matching EconomicIcon sprite in img_consume and writes the number into txt_consume. Nothing there asks whether the player owns enough. The check happens only in the button listener, through CheckHadEnoughProps with true as the last argument, which probably also shows the shortage tip. So the text always keeps whatever colour the prefab gives it.

I want CheckReformConditon to colour txt_consume by affordability. It is the one place that already runs after every change that affects the cost: placing a prop, picking a row, and the refresh right after a successful reform. Putting the check there keeps the colour current without touching the button flow. The button still does its own check with the tip, because the colour is only a hint. I use the same PropsManager.CheckHadEnoughProps call with false as the last argument, since the tip should only appear on an actual click. That the flag means "show tip" is my reading of the existing call, and it still has to be checked. I also considered making the button non-interactable when the cost cannot be paid, but that would stop the tip from ever being shown.

Hard-coding a "normal" colour would override whatever the prefab sets. Instead I read txt_consume.color once in Init, right after the component is fetched, and keep it in a field. The shortage colour is a static readonly Color.red. When the widgets are hidden (no prop, or index -1), the colour is left alone, because the text is disabled anyway.

Take a cost of 50 with the player holding 30 of that currency. Today the text shows "50" in the prefab colour. Afterwards it shows "50" in red. With 80 held, it shows "50" in the original colour, both before and after. After a reform spends the money, CheckReformConditon runs again, so a drop from 80 to 30 turns the next cost red immediately. A test should cover both sides of the threshold, including holding exactly the cost, which should count as enough.

@@ -34,6 +34,11 @@
 
     //消耗标签
     private Text txt_consume;
+
+    // Colour of the cost text when the player can pay it, taken from the prefab
+    private Color consumeEnoughColor;
+    // Colour of the cost text when the player cannot pay it
+    private static readonly Color consumeLackColor = Color.red;
 
     //消耗标签
     private Text txt_consume_des;
@@ -111,6 +116,8 @@
         outRect = GameTools.GetComponent<RectTransform>(trans, "outRect");
         txt_des = GameTools.GetComponent<Text>(reformMoudle, "Txt_miaoshuwenzi");
         txt_consume = GameTools.GetComponent<Text>(reformMoudle, "Txt_xiaohao");
+        // Remembered so an affordable cost keeps the prefab's own colour.
+        consumeEnoughColor = txt_consume.color;
         txt_consume_des = GameTools.GetComponent<Text>(reformMoudle, "Txt_huafei");
         txt_consume_des.text = S._("花费");
         GameTools.GetComponent<Text>(reformMoudle, "Txt_gaizao").text = S._("装备洗炼");
@@ -186,6 +193,9 @@
         this.ConsumeValue = consumeValue;
         this.img_consume.sprite = CommonTexture.EconomicIcon[this.consumeType];
         this.txt_consume.text = this.ConsumeValue.ToString();
+        // Shows ahead of time whether the cost can be paid. The shortage tip is still only given on click.
+        bool enough = PropsManager.CheckHadEnoughProps(this.consumeType, this.ConsumeValue, false);
+        this.txt_consume.color = enough ? consumeEnoughColor : consumeLackColor;
         this.ShowStrengthenInfo(true);
 
     }
